Pausing a companion only records that it is paused. Its animation clips keep playing, an animation requested during the pause starts straight away, it can still turn to face its target, and a wait for reaching that target can finish mid-pause.

A paused companion should hold still. Clips stop where they are and continue at their previous speeds on resume. The latest animation requested meanwhile starts on resume, provided the companion is still active. Facing checks and arrival waits hold until then. A new game must always begin unpaused, with nothing left over. Existing callers must keep working unchanged.

PauseCompanion and ResumeCompanion each do one thing today: they set isPaused to true or false. Nothing in SetAnimation, CheckDirection or WaitForReachTarget reads that flag, so the base class offers a pause that it does not honour itself. Subclasses may test the flag in their own movement loops, and probably do, but the shared behaviour goes on regardless. CompanionManager calls both methods on its active companion, so these are the right entry points to give real meaning.

The most visible gap is the Animation component. A looping clip carries on through the pause, and a one-shot clip can run to its end while everything else is supposed to be still. Any code that relies on a clip's progress would then find it in a different place on resume from where the pause caught it.

The second gap is in the shared logic. WaitForReachTarget loops only while the x distance is above 0.2, so a companion paused at a distance of 0.1 leaves the loop at its next check and whatever follows the wait begins. ReaperCompanion yields on this wait, so the step after it can start in the middle of a pause. CheckDirection is similar: with _canChangeDirection true, a companion facing Right at x = 4 with _targetPos.x at 6 is switched to Left whether or not it is paused.

For the clips I want to set the speed of every AnimationState to zero and remember what it was. The alternative is to disable the Animation component, but I am less sure how it treats its automatic play setting when it is enabled again, and a restarted default clip would defeat the purpose. Speed is the ordinary per-state control, it leaves the playback time alone, and putting the old value back continues the clip from the same point.

The remembered speeds have to be per state, because a subclass or a prefab may have tuned them. Take two clips at speeds 1 and 1.5. Under the present code a pause leaves them at 1 and 1.5 and both keep advancing. With the new behaviour both go to 0 and ResumeCompanion returns them to 1 and 1.5. Resetting everything to 1 would be shorter, but it would quietly slow the second clip.

Calling PauseCompanion twice is the trap in that scheme. A second pass over the states would read the zeros written by the first and store those as the speeds to restore, leaving the companion stuck after resuming. So freezing needs its own flag and must do nothing when it is already in force. I do not want to use isPaused for this: it is a public field, and other code could set it directly without the clips ever having been frozen.

An animation requested during a pause needs a decision as well. If SetAnimation simply ran, the crossfade would still blend the companion towards the first frame of the new clip, since weights move independently of state speed. The pose would visibly change while paused. I prefer to keep the name, wrap mode and fade duration and issue the request on resume. The wrap mode belongs with the rest because SetAnimation applies it to the whole component, so setting it early would affect the frozen clip too.

Only the most recent request has to survive. An ordinary crossfade already fades out whatever was playing on the layer, so replaying a queue would just start clips that are replaced at once. If a default loop with a 0.2 fade is requested and then an attack with the default 0.7, resuming starts the attack alone. When the companion is not paused, SetAnimation goes down the same two calls as now, so CollectorCompanion's request for its default loop with a 0.2 fade behaves as before.

The order within resume matters. The speeds must be restored and the frozen flag cleared before the held request is replayed; otherwise SetAnimation would see the companion as frozen and simply hold the request again. The held marker should also be cleared before the replay, so a single request cannot be played twice. If the object has gone inactive in the meantime, the request is dropped, because there is nothing on screen to animate.

For the wait, putting isPaused first in the loop condition is enough. At a distance of 0.1 while paused the loop now keeps yielding, and once resumed it finishes at its next check if the distance is still within 0.2. At 0.5 it waits in both states, as today. The short circuit also means the target's position is not read during the pause. For direction, the extra condition sits beside _canChangeDirection, so the Right-facing companion at 4 stays as it is until the first check after resuming, which then turns it Left as usual.

PreInitNewGame needs attention too, because it activates the object and hides the renderers but leaves isPaused alone. If a game ends while paused and no resume arrives, the next one starts with the flag still true. That weakness exists already, but it would become worse once a pause also freezes clips and blocks waits. Clearing the pause there restores the speeds, drops any held request without playing it, and sets the flag to false. Doing it at the start of a game rather than in each shutdown path gives one place that covers them all. It assumes that overrides call the base method, which should be checked.

Compatibility is mostly a matter of not demanding more than before. Pausing currently works even if the animation field is unassigned, so the freeze has to tolerate that and leave only the flag set. The signatures of both public methods stay the same, as does the isPaused field that subclasses may read. On restoring, a state that no longer exists under its recorded name is skipped.

There are limits I accept. A crossfade already under way when the pause arrives can finish blending between two motionless poses, because I am not touching weights. A subclass that calls CrossFade on the component directly bypasses the holding, although the clip it picks is frozen as well. A subclass that requests an animation and immediately polls whether it is playing could also misread a held request, so the subclasses' attack loops are worth checking for that pattern.

Tests should pin down that clips at 1 and 1.5 read 0 when paused and return to 1 and 1.5, including after two pauses in a row. They should check that two requests during a pause lead to only the second being played on resume, that a wait at distance 0.1 does not complete until resume, and that facing stays put while paused. One more should pause, run PreInitNewGame without resuming, and confirm that isPaused is false, the speeds are back, and a later ResumeCompanion does not start the discarded animation.

@@ -35,6 +35,18 @@
 
 	public bool isPaused = false;
 
+	//Pause state of the Animation component.
+	//True from PauseCompanion until the animation speeds are put back.
+	private bool _isAnimationFrozen = false;
+	//Speed each animation state had before it was frozen, by state name.
+	private Dictionary<string, float> _frozenSpeeds = new Dictionary<string, float>();
+
+	//Latest animation requested while frozen, to be played when the companion resumes.
+	private bool _hasHeldAnimation = false;
+	private string _heldAnimName;
+	private WrapMode _heldWrapMode;
+	private float _heldCrossfadeDur;
+
 	/****************************/
 	/*******API for All Companions*******/
 	/****************************/
@@ -65,6 +77,9 @@
 		// Activate turns the renderers on.
 		this.gameObject.SetActive(true);
 		SetRenderers(false);
+		// The previous game may have ended while paused; a new one always starts unpaused, with
+		// normal animation speeds and no animation left waiting.
+		ClearPause();
 	}
 
 	//Method to be called at the end of game scene to do any non overridable post-game actions
@@ -156,9 +171,20 @@
 			s.renderer.enabled = isActive;
 		}
 	}
-	//Setting Animations by crossfading, where the new animation is played immediately.
+	//Setting Animations by crossfading, where the new animation is played immediately,
+	//or as soon as the companion resumes if it is paused.
 	//crossFade: fraction of crossfade progression.
 	protected virtual void SetAnimation(string animationName, WrapMode wrapmode, float crossfadeDur = 0.7f) {
+		if (_isAnimationFrozen) {
+			// A crossfade would still blend towards the new clip at zero speed and change the
+			// pose, so the request is held. A later request replaces an earlier one.
+			_hasHeldAnimation = true;
+			_heldAnimName = animationName;
+			_heldWrapMode = wrapmode;
+			_heldCrossfadeDur = crossfadeDur;
+			return;
+		}
+
 		animation.wrapMode = wrapmode;
 		// The wrap mode is set on the Animation component as a whole before the crossfade; a
 		// duration of 0 switches immediately.
@@ -168,7 +194,8 @@
 	//Method called by logic to check whether direction should be changed.
 	//Used by methods that have the companion follow some target.
 	protected virtual void CheckDirection() {
-		if (_canChangeDirection) {
+		// A paused companion keeps its facing; the first check after resuming corrects it.
+		if (_canChangeDirection && !isPaused) {
 			if (_curActiveTarget == Accessor.Character.transform) {
 				// Exact float equality, so copying the character's facing only happens when x
 				// values match exactly; otherwise facing follows _targetPos below.
@@ -193,17 +220,88 @@
 	}
 	//Waits for this companion to reach the destination
 	protected virtual IEnumerator WaitForReachTarget() {
-		// Arrival is judged on x only, within 0.2 units.
-		while (Mathf.Abs(this.transform.position.x - _curActiveTarget.transform.position.x) > 0.2f) {
+		// Arrival is judged on x only, within 0.2 units. It is not judged at all while paused, so
+		// whatever follows this wait cannot start before the companion resumes.
+		while (isPaused || Mathf.Abs(this.transform.position.x - _curActiveTarget.transform.position.x) > 0.2f) {
 			yield return null;
 		}
 	}
+
+	/****************************/
+	/*******Pausing*******/
+	/****************************/
+	//Holds the companion still until ResumeCompanion is called.
+	//Pausing an already paused companion changes nothing.
 	public void PauseCompanion() {
 		isPaused = true;
-	}
-
+		FreezeAnimation();
+	}
+
+	//Lets the companion continue from where it was paused.
 	public void ResumeCompanion() {
 		isPaused = false;
+		// The speeds come back first; SetAnimation would otherwise hold the request again.
+		UnfreezeAnimation();
+		PlayHeldAnimation();
+	}
+
+	//Ends a pause without playing the animation that was held during it.
+	private void ClearPause() {
+		isPaused = false;
+		UnfreezeAnimation();
+		_hasHeldAnimation = false;
+	}
+
+	//Stops every animation state at its current time and remembers its speed.
+	private void FreezeAnimation() {
+		// Freezing twice would record the zero speeds as the ones to restore.
+		if (_isAnimationFrozen) {
+			return;
+		}
+		// A companion without an Animation component can still be paused.
+		if (animation == null) {
+			return;
+		}
+
+		_frozenSpeeds.Clear();
+		foreach (AnimationState state in animation) {
+			_frozenSpeeds[state.name] = state.speed;
+			state.speed = 0f;
+		}
+		_isAnimationFrozen = true;
+	}
+
+	//Gives every frozen animation state the speed it had before the pause.
+	private void UnfreezeAnimation() {
+		if (!_isAnimationFrozen) {
+			return;
+		}
+		_isAnimationFrozen = false;
+
+		if (animation != null) {
+			foreach (KeyValuePair<string, float> frozen in _frozenSpeeds) {
+				AnimationState state = animation[frozen.Key];
+				// The state may have been removed from the component during the pause.
+				if (state != null) {
+					state.speed = frozen.Value;
+				}
+			}
+		}
+		_frozenSpeeds.Clear();
+	}
+
+	//Plays the latest animation requested during the pause, if there was one.
+	private void PlayHeldAnimation() {
+		if (!_hasHeldAnimation) {
+			return;
+		}
+		_hasHeldAnimation = false;
+
+		// The companion may have been deactivated while paused; the request is then dropped.
+		if (!this.gameObject.activeInHierarchy) {
+			return;
+		}
+		SetAnimation(_heldAnimName, _heldWrapMode, _heldCrossfadeDur);
 	}
 
 
